The delayed writer spaces writes by when each one begins. If the write callback is itself slow, the minimum signal length has already passed by the time it returns, so the next write can follow with almost no pause on the line. A device that needs quiet time after a transfer cannot get it.

Let whoever creates a writer choose to have the minimum counted from the end of the previous write, including one that failed with an exception or ran while the minimum was zero. Writers created as today must keep their present spacing.

The writer keeps one mark, m_PreviousCallTicks, and spins until the counter is at least m_MinDelay past it. When the loop ends, the reading that ended it becomes the new mark, and only after that does m_DoWrite(data) run. So the mark stands for the moment just before the callback starts, and nothing touches it once the callback returns. The minimum is therefore a start-to-start distance.

That is fine while the callback is short compared with the minimum. It stops being useful when the callback takes as long as the minimum or longer, because the whole interval is then used up inside the write. The setting is called MinSignalLengthMicros, and start-to-start is a sensible reading of it for signals whose start matters. A receiver that needs an idle period after a transfer is a different case, and at present there is no way to ask for it.

Take a MinSignalLengthMicros of 50, which gives m_MinDelay 500, and a previous mark of 1000. A write is released at 1500, its callback runs for 800 units and returns at 2300. If the next Write reads the counter at 2310, the present test computes 2310 minus 1500, which is 810, and lets the write go at once. The idle time is 10 units. Counting from the end, the mark becomes 2300, the same reading gives 10, and the loop holds the write until 2800.

With a short callback the two ways nearly agree, which explains why the gap is easy to overlook. If the write released at 1500 returns at 1520, the present lines allow the next one at 2000, leaving 480 idle units. Counting from the end allows it at 2020, leaving the full 500. The difference is always the duration of the callback, so it matters exactly where the transfer is slow.

I don't want to change the rule for everyone. The I2C and RS232 classes that use this writer construct it with just their direct write method and call Write, and moving the mark for them would slow every one of their sequences by the time each transfer takes. So the choice belongs to whoever creates the writer, and the one-argument constructor has to go on meaning start-to-start. I keep that constructor as a real one that forwards to a two-argument one, instead of giving it an optional parameter, so assemblies already built against it still bind.

For the choice itself I prefer a small enum, WriteDelayReference, over a bool. A bare true at a construction site says nothing about which end of the write is meant, while WriteStart and WriteEnd read plainly. Another route would be to raise MinSignalLengthMicros until it covers the slowest transfer, but that comes from the shared placement settings, so it would probably affect other users of the setting, and it still gives no guaranteed pause when a transfer takes longer than expected.

In Write, the start mark can stay as it is for both modes. With WriteEnd it is simply overwritten once the callback is done. It also serves as a fallback: if the counter cannot be read at the end, the mark from the start is still there, so the writer then behaves as it does by default instead of comparing against a meaningless value. The end reading goes into a local first and reaches m_PreviousCallTicks only when ReadCounter returns true, the same care the present lines take with counterRead.

A callback that throws needs a decision. The transfer may have been partly sent before the failure, so a caller that catches the exception and retries should still get the quiet time. I therefore take the end mark in a finally block, which lets the exception through untouched. The default mode calls m_DoWrite directly and returns, so its path does not gain a second counter reading.

The other edge is a minimum of zero or less. The wait is then skipped, and the start mark is not updated either. With WriteEnd I record the end regardless, because the minimum is recomputed when the setting changes. If it goes from 0 to 50 right after a write that ended at 2300, the next one should wait until 2800, and that works only if 2300 was recorded. In the default mode I leave the old mark alone, since its spacing should not change. The comments that describe the mark, and the summary at the top, need to say which moment it stands for.

A test should use a callback that takes clearly longer than the minimum and records the counter on entry and just before returning. With WriteEnd, every entry should lie at least the minimum after the previous return. A second case should let the callback throw, catch it, and check the same distance for the following write. A third should raise the minimum from zero between two writes. For the one-argument constructor, entries should remain at least the minimum apart, with no assertion of an added pause after a slow callback. Lower bounds are the safe thing to assert, because scheduling can only make the gaps longer.

@@ -1,9 +1,11 @@
 /*
  * Wraps a write callback so that consecutive writes are at least a minimum number of counter units
- * apart, by spinning on the high-resolution counter before each write. The minimum is the
- * placement settings' MinSignalLengthMicros multiplied by ten, and it is recomputed whenever that
- * property changes. Every Write still reaches the callback; the wait is skipped when the minimum
- * is zero or less, or when the counter cannot be read.
+ * apart, by spinning on the high-resolution counter before each write. By default the distance runs
+ * from the start of one write to the start of the next; a writer can also be created so that it
+ * runs from the end of one write to the start of the next. The minimum is the placement settings'
+ * MinSignalLengthMicros multiplied by ten, and it is recomputed whenever that property changes.
+ * Every Write still reaches the callback; the wait is skipped when the minimum is zero or less, or
+ * when the counter cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,28 @@
 
 namespace JalbeNix.Vision
 {
+    /// <summary>
+    /// The moment of the previous write from which a <see cref="DelayedWriter"/> counts its minimum.
+    /// </summary>
+    public enum WriteDelayReference
+    {
+        /// <summary>
+        /// Count from just before the previous callback ran. A slow callback uses up the delay.
+        /// </summary>
+        WriteStart,
+
+        /// <summary>
+        /// Count from when the previous callback returned or threw, so that a full pause follows it.
+        /// </summary>
+        WriteEnd
+    }
+
     public class DelayedWriter
     {
         private readonly Action<byte[]> m_DoWrite;
         private long m_PreviousCallTicks;
         private long m_MinDelay;
+        private readonly WriteDelayReference m_DelayReference;
         /// <summary>
         /// This is read in the constructor, so the placement settings must already be registered
         /// when a writer is created.
@@ -40,7 +59,18 @@
             return QueryPerformanceCounter(ref ticks);
         }
 
+        /// <summary>
+        /// Creates a writer that counts the minimum from the start of the previous write.
+        /// </summary>
         public DelayedWriter(Action<byte[]> writer)
+            : this(writer, WriteDelayReference.WriteStart)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that counts the minimum from the given moment of the previous write.
+        /// </summary>
+        public DelayedWriter(Action<byte[]> writer, WriteDelayReference delayReference)
         {
             // Mono's WindowsBase has no WeakEventManager<,>, so off Windows the handler is attached directly.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -56,6 +86,7 @@
             // For example, a MinSignalLengthMicros of 50 gives a minimum of 500 counter units.
             m_MinDelay = m_PlacementSettings.MinSignalLengthMicros * 10;
             m_DoWrite = writer;
+            m_DelayReference = delayReference;
         }
 
         private void AddWeakHandler()
@@ -80,6 +111,7 @@
                 // With a previous mark of 1000 and a minimum of 500, readings of 1200 and 1400
                 // keep spinning, and 1500 ends the loop and becomes the new mark. On the first
                 // call the mark is zero, so the loop ends once the counter reaches the minimum.
+                // With WriteEnd the previous mark is the end of the last write, not its start.
                 do
                 {
                     counterRead = ReadCounter(ref currentTicks);
@@ -87,11 +119,37 @@
 
                 if (counterRead)
                 {
+                    // With WriteEnd this mark only holds until the callback is done.
                     m_PreviousCallTicks = currentTicks;
                 }
             }
 
-            m_DoWrite(data);
+            if (m_DelayReference != WriteDelayReference.WriteEnd)
+            {
+                m_DoWrite(data);
+                return;
+            }
+
+            try
+            {
+                m_DoWrite(data);
+            }
+            finally
+            {
+                // A failed write may have been partly sent, so it is followed by the pause as well.
+                MarkWriteEnd();
+            }
+        }
+
+        // Runs even while the minimum is zero, so that a minimum raised later counts from the right
+        // write. If the counter cannot be read, the earlier mark stays.
+        private void MarkWriteEnd()
+        {
+            var endTicks = 0L;
+            if (ReadCounter(ref endTicks))
+            {
+                m_PreviousCallTicks = endTicks;
+            }
         }
     }
 }
